Assigning null to ImageId, ExpandedImageId or NavigatorType on a node that has no icon or navigator type leaves an empty icon, or a config with an empty navigator type, behind. Copying an unset value from one node to another is enough to cause it. Writing null to something absent should leave it absent, so that an untouched node stays distinguishable from a configured one. Real values must behave as before.

The three convenience setters treat every write as a reason to build the object behind them. ImageId and ExpandedImageId fall into a bare else when _icon is null and construct a NodeIconDef whatever the value is. NavigatorType does the same across two branches: one for a config without a navigator type, one for no config at all. The comment on ImageId even admits that writing null leaves an icon object behind. The cause is that the setters test only what already exists, never whether there is anything to store.

This matters because the getters return null for a missing object, so null is the natural value to pass along. Take a fresh node and run node.ImageId = other.ImageId where the other node has no icon. Under the present lines _icon becomes a NodeIconDef with a null DefaultImageId; under the new ones _icon stays null. ImageId reads null either way, which hides the difference from anyone checking through the convenience property. Code that looks at the icon itself does see it, and the XML output probably gains an empty element too, since the serializer normally writes any non-null object.

NavigatorType has the heavier side effect. With no config, writing null today creates a TreeNodeConfigDef plus a NavigatorTypeDef whose NavigatorId is null. With the new condition neither appears. Writing "x" on the same node still ends with TreeNodeConfig.NavigatorType.NavigatorId equal to "x". Since both creating branches need the same check, I fold them into one: if the value is not null, make the config when it is missing, then give it the new navigator type. A config that exists without a navigator type keeps its identity and simply receives one, as it does now.

I considered going further and dropping the icon or navigator type when null is written to an existing one. I decide against it: an icon carries both a default and an expanded image id, so clearing one must not throw away the other, and the navigator type may hold more than its id. An existing object therefore keeps having its id set to null, exactly as today. I also compare with null and not with an empty string, because an empty string is a value somebody chose to write, and it still creates the object as before.

The comments at the top of the file and on the ImageId and NavigatorType properties describe creation on any write, so they have to change along with the setters. Tests should pin that null on a fresh node leaves both icon and config null for all three properties, that null on a config without a navigator type leaves that config in place and still without one, that a real id creates the objects, and that null on an existing icon clears only the id being written.

@@ -2,8 +2,8 @@
  * Models one node of a configuration tree and, through the recursive _treeNodes list, the subtree
  * below it. A node has an id, a nullable type, label and appearance text, an optional icon and an
  * optional TreeNodeConfigDef. Convenience members such as ImageId, NavigatorType and
- * AddScreenConfig reach into the icon and config and create them on first write. Children are kept
- * in a List for code and shown to the XML serializer as an array.
+ * AddScreenConfig reach into the icon and config and create them when first given a value. Children
+ * are kept in a List for code and shown to the XML serializer as an array.
  */
 using System;
 using System.Collections.Generic;
@@ -60,30 +60,27 @@
 		#region Convenience methods
         
 		/// <summary>
-		/// Reads null when there is no icon; writing creates a NodeIconDef holding only this id, so
-		/// even writing null leaves an icon object behind.
-		/// </summary>
-		[XmlIgnore]
-		public string ImageId { get { return _icon != null ? _icon.DefaultImageId : null; } set { if (_icon != null) { _icon.DefaultImageId = value; } else { _icon = new NodeIconDef { DefaultImageId = value }; } } }
-		[XmlIgnore]
-		public string ExpandedImageId { get { return _icon != null ? _icon.ExpandedImageId : null; } set { if (_icon != null) { _icon.ExpandedImageId = value; } else { _icon = new NodeIconDef { ExpandedImageId = value }; } } }
-		/// <summary>
-		/// The setter covers three states: an existing navigator type gets its id replaced, a
-		/// config without one gets a new NavigatorTypeDef, and a missing config is created along
-		/// with it. Example: on a fresh node, NavigatorType = "x" leaves
+		/// Reads null when there is no icon. Writing an id then creates a NodeIconDef holding only
+		/// that id, while writing null creates nothing; on an existing icon null just clears the id.
+		/// ExpandedImageId follows the same rule.
+		/// </summary>
+		[XmlIgnore]
+		public string ImageId { get { return _icon != null ? _icon.DefaultImageId : null; } set { if (_icon != null) { _icon.DefaultImageId = value; } else if (value != null) { _icon = new NodeIconDef { DefaultImageId = value }; } } }
+		[XmlIgnore]
+		public string ExpandedImageId { get { return _icon != null ? _icon.ExpandedImageId : null; } set { if (_icon != null) { _icon.ExpandedImageId = value; } else if (value != null) { _icon = new NodeIconDef { ExpandedImageId = value }; } } }
+		/// <summary>
+		/// An existing navigator type gets its id replaced, also by null. Without one, a non-null
+		/// id creates a NavigatorTypeDef, along with the config if that is missing too, and null
+		/// creates nothing. Example: on a fresh node, NavigatorType = "x" leaves
 		/// TreeNodeConfig.NavigatorType.NavigatorId equal to "x".
 		/// </summary>
 		[XmlIgnore]
 		public string NavigatorType { get { return _treeNodeConfig != null && _treeNodeConfig.NavigatorType != null ? _treeNodeConfig.NavigatorType.NavigatorId : null; } set 
 		{
 			if (_treeNodeConfig != null && _treeNodeConfig.NavigatorType != null) { _treeNodeConfig.NavigatorType.NavigatorId = value; } 
-			else if (_treeNodeConfig != null && _treeNodeConfig.NavigatorType == null)
-			{
-				_treeNodeConfig.NavigatorType = new NavigatorTypeDef {NavigatorId = value}; 
-			}
-			else if (_treeNodeConfig == null)
-			{
-				_treeNodeConfig = new TreeNodeConfigDef();
+			else if (value != null)
+			{
+				if (_treeNodeConfig == null) { _treeNodeConfig = new TreeNodeConfigDef(); }
 				_treeNodeConfig.NavigatorType = new NavigatorTypeDef { NavigatorId = value };
 			}
 		} }
